The rotation puzzle counts as completed on the very first update in which every object's angle is within tolerance. An object that is still spinning, or being dragged past its target, completes the puzzle just by sweeping through the right angle. With updateAfterCompletion on, a small wobble around the target makes the puzzle flip between completed and incomplete, firing the activables each time. Designers need two optional timings: how long the objects must stay aligned before the puzzle completes, and how long a completed puzzle may stay misaligned before it is lost. Scripts also need to know when such a hold starts, when it breaks, and how far along it is, so they can give feedback. Both timings default to zero, which keeps today's behaviour.

Today the puzzle runs CheckCompletion from Update, FixedUpdate or LateUpdate, depending on updateMode. CheckCompletion returns early when the puzzle is already completed and updateAfterCompletion is off. Otherwise it calls AreAllObjectsAligned and goes straight to Complete or ResetCompletion. No state outside wasCompleted is carried from one check to the next. A single frame in which every object's z angle lies within angleTolerance of its targetRotation is enough to complete the puzzle, and a single frame outside it is enough to undo it.

That is the weakness. Take an object spinning at 180 degrees per second with the default angleTolerance of 5. IsAngleEqual probably accepts a window of about 10 degrees around the target, which the object crosses in about 0.056 seconds. At a fixed step of 0.02 seconds, FixedUpdate sees it aligned for two or three steps, and the first of them completes the puzzle. The player never stopped the object on purpose. With updateAfterCompletion on, the next step out of the window calls ResetCompletion. That re-activates an InteractibleToggle target and fires activateOnBecomeIncomplete and onBecomeIncomplete. A jittery object near the target can cycle both ends many times per second.

I want two optional timings on the component. The first is completionDelay: how many seconds all objects must stay aligned before Complete runs. The second is incompletionDelay: how many seconds a completed puzzle may stay misaligned before ResetCompletion runs. Both default to 0. Both go under a new "Timing" header after updateMode, each with a tooltip. The tooltip for incompletionDelay says it only matters with updateAfterCompletion, because without that flag nothing is checked after completion. Two private floats carry the running times between checks: alignedTime and misalignedTime.

Accumulating time needs a delta, so CheckCompletion takes a deltaTime parameter. Update and LateUpdate pass Time.deltaTime and FixedUpdate passes Time.fixedDeltaTime. Inside FixedUpdate Unity already reports the fixed step through deltaTime, but naming it outright makes the intent clear. Passing the delta in is better than reading Time inside CheckCompletion, because the caller is the one that knows which clock it runs on. When Time.timeScale is 0 the delta is 0, so a paused game never finishes a hold. Neither does it lose one.

The new CheckCompletion keeps its existing early return and the comment above it, which stays true. When all objects are aligned, misalignedTime goes back to 0. If the puzzle is already completed, that is all. Otherwise alignedTime grows by the delta, and once it reaches completionDelay the puzzle completes. When the objects are not aligned, any running hold is cancelled. If the puzzle was completed, misalignedTime grows and ResetCompletion runs once it reaches incompletionDelay.

With both delays at 0 this must give exactly what the present lines give. In the aligned case alignedTime plus any non-negative delta is at least 0, so Complete runs on the same check as before, even with a zero delta. In the misaligned case a puzzle that is not completed now returns early. Before, it called ResetCompletion, which returns immediately when wasCompleted is false, so nothing observable changes. A completed puzzle reaches misalignedTime at least 0 at once and resets on the same check as before. A negative delay behaves like 0 under the same comparisons, so I do not clamp it.

I considered another approach: count consecutive aligned checks instead of seconds. A count would mean different things in Update and FixedUpdate, and under different frame rates. Designers think in seconds, so time is the better unit. I also considered skipping the incompletion timing and relying on angleTolerance. But tolerance only widens the window. It does nothing about an object that hovers right at the window's edge, and the grace period is the part that stops the toggle from flapping.

A hold that runs invisibly is hard for players to read, so I expose a little state. A public isHolding property with a private setter tells whether a hold is under way. Two events, onHoldStarted and onHoldInterrupted, go next to onCompleted and onBecomeIncomplete and use LightF.SafeInvoke in the same way. A completionProgress property returns 1 once the puzzle is completed. It returns 0 when no hold is running or completionDelay is not positive. Otherwise it returns alignedTime divided by completionDelay, clamped with Mathf.Clamp01.

The hold only counts as started when completionDelay is above 0. Otherwise a zero-delay puzzle would raise onHoldStarted and then complete in the same call, which is noise for existing setups. On completion isHolding is cleared without an interruption event, because the hold did not break; it succeeded. The onCompleted event already marks that moment.

Cancelling a hold happens in two places: the misaligned branch and the death reset. I put it in a small private CancelHold helper. It zeroes alignedTime and, if a hold was running, clears isHolding and raises onHoldInterrupted. The early return keeps the event from firing when there was nothing to interrupt. That matters because the misaligned branch calls it on every misaligned check.

ResetOnDeath changes when resetOnDeath is set. Besides calling ResetCompletion, it now cancels any running hold and zeroes misalignedTime. A player who dies halfway through a hold should not respawn to find the puzzle completing off a timer they built before dying. After the reset, an already aligned puzzle has to be held again for the full completionDelay. With resetOnDeath off, death leaves timers and completion alone, as it leaves completion alone today.

One comment becomes false. The note in AreAllObjectsAligned says that an empty or all-null list completes on the first check. With a delay, such a list counts as aligned on the first check but only completes once completionDelay has elapsed, so I reword it. The comments in ResetCompletion and Complete about their guards still hold, since both methods keep their early returns.

Here is the spinning example with completionDelay at 0.5. alignedTime climbs to about 0.04 or 0.06 over the aligned steps, and the first misaligned step drops it back to 0. The puzzle never completes. onHoldStarted and onHoldInterrupted fire once each per pass, so a script can play a brief cue. Now take a completed puzzle with updateAfterCompletion on and incompletionDelay at 0.2. If an object drifts out of tolerance for three fixed steps of 0.02 seconds, misalignedTime reaches 0.06 and is cleared once the object is back. The activables stay untouched. Only a drift lasting 0.2 seconds or more undoes the puzzle.

Tests should cover several cases. Zero delays must complete and reset on the same check as before. A hold must complete once the accumulated time reaches completionDelay. A break one step before the deadline must raise onHoldInterrupted and leave wasCompleted false. completionProgress must rise linearly and read 1 after completion. With incompletionDelay set, brief misalignment must not raise onBecomeIncomplete, and a long enough one must raise it exactly once. A death reset during a hold must interrupt it and restart the timer.

@@ -36,6 +36,18 @@
 	/// Event triggered when the puzzle was previously completed, and is not completed anymore.
 	/// </summary>
 	public event Action<RotationPuzzle> onBecomeIncomplete;
+
+	/// <summary>
+	/// Event triggered when all objects become aligned and the puzzle starts waiting for
+	/// completionDelay to elapse. Never raised when completionDelay is 0.
+	/// </summary>
+	public event Action<RotationPuzzle> onHoldStarted;
+
+	/// <summary>
+	/// Event triggered when a running hold is broken before completionDelay elapsed,
+	/// either because an object left its target or because the puzzle was reset on death.
+	/// </summary>
+	public event Action<RotationPuzzle> onHoldInterrupted;
 	
 	#endregion
 
@@ -45,6 +57,25 @@
 	/// Whether the puzzle was completed or not.
 	/// </summary>
 	public bool wasCompleted { get; private set; }
+
+	/// <summary>
+	/// Whether all objects are aligned and the puzzle is waiting for completionDelay to elapse.
+	/// </summary>
+	public bool isHolding { get; private set; }
+
+	/// <summary>
+	/// Progress of the current hold towards completion, from 0 to 1.
+	/// Always 1 once completed, and 0 when no hold is running.
+	/// </summary>
+	public float completionProgress
+	{
+		get
+		{
+			if (wasCompleted) return 1.0f;
+			if (!isHolding || completionDelay <= 0.0f) return 0.0f;
+			return Mathf.Clamp01(alignedTime / completionDelay);
+		}
+	}
 	
 	#endregion
 
@@ -60,6 +91,15 @@
 	public float angleTolerance = 5.0f;
 	public Info[] objects = new Info[0];
 	public EUpdateMode updateMode = EUpdateMode.Fixed;
+
+	[Header("Timing")]
+	[Tooltip("Seconds all objects must stay aligned before the puzzle completes. 0 completes immediately.")]
+	public float completionDelay = 0.0f;
+	[Tooltip("Seconds a completed puzzle may stay misaligned before it becomes incomplete. Only used with updateAfterCompletion.")]
+	public float incompletionDelay = 0.0f;
+
+	private float alignedTime = 0.0f;
+	private float misalignedTime = 0.0f;
 	
 	#endregion
 
@@ -83,8 +123,24 @@
 	{
 		if (resetOnDeath)
 		{
+			// A hold built up before dying must not carry over to the respawn.
+			CancelHold();
+			misalignedTime = 0.0f;
 			ResetCompletion();
 		}
+	}
+
+	/// <summary>
+	/// Drops any hold in progress, notifying listeners if one was running.
+	/// </summary>
+	private void CancelHold()
+	{
+		alignedTime = 0.0f;
+
+		if (!isHolding) return;
+
+		isHolding = false;
+		LightF.SafeInvoke(onHoldInterrupted, this);
 	}
 	
 	/// <summary>
@@ -117,25 +173,25 @@
 	private void Update()
 	{
 		if (updateMode != EUpdateMode.Update) return;
-		CheckCompletion();
+		CheckCompletion(Time.deltaTime);
 	}
 
 	private void FixedUpdate()
 	{
 		if (updateMode != EUpdateMode.Fixed) return;
-		CheckCompletion();
+		CheckCompletion(Time.fixedDeltaTime);
 	}
 
 	private void LateUpdate()
 	{
 		if (updateMode != EUpdateMode.Late) return;
-		CheckCompletion();
+		CheckCompletion(Time.deltaTime);
 	}
 	
 	/// <summary>
 	/// Checks whether the puzzle has been perfectly completed.
 	/// </summary>
-	private void CheckCompletion()
+	private void CheckCompletion(float deltaTime)
 	{
 		// With updateAfterCompletion off, a completed puzzle stops checking and stays completed
 		// even if objects rotate away.
@@ -143,11 +199,37 @@
 
 		if (AreAllObjectsAligned())
 		{
-			Complete();
+			misalignedTime = 0.0f;
+			if (wasCompleted) return;
+
+			// A positive completionDelay turns completion into a hold: the alignment has to
+			// survive that many seconds before the puzzle counts as completed.
+			if (!isHolding && completionDelay > 0.0f)
+			{
+				isHolding = true;
+				LightF.SafeInvoke(onHoldStarted, this);
+			}
+
+			alignedTime += deltaTime;
+			if (alignedTime >= completionDelay)
+			{
+				isHolding = false;
+				Complete();
+			}
 		}
 		else
 		{
-			ResetCompletion();
+			CancelHold();
+
+			if (!wasCompleted) return;
+
+			// incompletionDelay gives a completed puzzle a grace period, so brief wobbles
+			// around the target do not toggle the completion back and forth.
+			misalignedTime += deltaTime;
+			if (misalignedTime >= incompletionDelay)
+			{
+				ResetCompletion();
+			}
 		}
 	}
 
@@ -159,7 +241,7 @@
 		for (int i = 0, iMax = objects.Length; i < iMax; ++i)
 		{
 			// Entries with no object are skipped, so an empty or all-null list counts as aligned
-			// and completes on the first check.
+			// from the first check and completes once completionDelay has elapsed.
 			if (objects[i].obj == null) continue;
 			
             // Compares the z euler angle against the target within angleTolerance degrees.
